Challenge lookups leave the act label unset, and an unrecognised scene name comes back with no display name or act label at all, so intro and stats screens can show a blank title or trip over a missing string. Every lookup should return usable text: the scene name as a fallback title and an empty act label.

GetLevelInfo builds a fresh LevelInfo and fills it from a switch on the scene name. The main-run and secret cases set name, parScore, parTime and actNumber. The four challenge cases set only name and parTime. The default case sets nothing. So for a challenge, actNumber stays at whatever LevelInfo starts with, probably null for a string field. For any scene the switch does not know, both name and actNumber stay unset. Callers pass scene names straight from the state manager, a button's object name and a challenge row, and they probably put these strings into UI text. A null there shows nothing useful, and if any caller formats or transforms the label it fails outright.

I want every returned LevelInfo to carry non-null text. The simplest way is to seed the object before the switch: name gets the scene name passed in, and actNumber gets string.Empty. Every known case already overwrites name, so their results do not change. Challenges keep their own titles and now get an empty act label instead of an unset one. Unknown scenes at least show their scene name. I could instead add actNumber lines to each challenge case and fill in the default case, but that spreads the same fallback over five places and still leaves a challenge added later exposed. Seeding once covers all of them.

The par values are untouched, so GetFinalParTime and GetFinalParScore still add up the same ten entries to 1335 and 67200. Unknown names still return without any error, as before. Only the two string fields differ, and only for challenges and unknown names. The comments above the challenge cases and the default case describe the old defaults, so both need rewording.

For example, GetLevelInfo("Challenge01") today returns name "Cola Can Craze", parTime 20 and an unset actNumber. Afterwards it returns the same name and par time with actNumber "". GetLevelInfo("Challenge04") today returns an object with no name and no act label. Afterwards its name is "Challenge04" and its actNumber is "". A test should check those two cases, and also that a main-run scene such as "Default" still reports "Forest" and act "2".

@@ -55,6 +55,11 @@
     {
         // A new object per call, so changing a returned one does not affect later lookups.
         LevelInfo levelInfo = new LevelInfo();
+
+        // Fall back to the scene name and an empty act label so callers always get usable text;
+        // every known case below overwrites the name.
+        levelInfo.name = name;
+        levelInfo.actNumber = string.Empty;
 
         // Keys are scene names, which can differ from the display name: "Default" shows as Forest
         // and "Uphill" as Cave. Secret entries carry a -S act label.
@@ -138,8 +143,8 @@
 				levelInfo.parTime = 210;
                 levelInfo.actNumber = "S-S";
 				break;
-            // Challenges set only a name and par time, leaving par score and act label at
-            // LevelInfo's defaults.
+            // Challenges set only a name and par time, leaving par score at LevelInfo's default
+            // and the act label empty.
             case "Challenge01":
                 levelInfo.name = "Cola Can Craze";
                 levelInfo.parTime = 20;
@@ -156,7 +161,8 @@
 				levelInfo.name = "Portal Puzzler";
 				levelInfo.parTime = 25;
 				break;
-            // An unknown name returns a LevelInfo with every field at its default, with no error.
+            // An unknown name returns a LevelInfo named after the scene, with an empty act label
+            // and the par values at their defaults, with no error.
             default:
 				break;
 		}
